When a mobile money payment fails, the staff member only gets a message to dismiss. To try again they must start the payment again from the account, where the form opens with the customer's own number and the usual suggested amount, not what was typed. Mistyped PINs and missed prompts are ordinary, so this is tedious and invites typing errors. The failure message should offer to go back to the payment form with the failed payment's number and amount filled in, saying that nothing is sent until confirmed. Dismissing it, or cancelling the reopened form, must still count as a payment that was started.

In the Failed case the code composes the failure reason plus a sentence about the money, shows it through Dialogs.DoneAsync under the title "Payment Failed", and returns true. That ends the flow. The number and amount that were just tried sit in msisdn and amount, and both are thrown away when RunAsync returns. On the next start the phone field is prefilled from ownMsisdn only, and the amount box from amountHint, so anything the staff member changed has to be entered again.

Failed is the one outcome where offering another go is clearly right. The message itself says that no money was moved, or that nothing was sent and the posting was reversed. A payment that is still undecided may yet go through, and one that needs attention has already taken the money, so a retry there could pay twice. I leave those outcomes as they are and touch only the Failed case.

I want the retry to go through the form again and not send the payment straight away. The form is where the number and amount can be corrected, and the staff member confirms there again. So the simplest route is for RunAsync to call itself with the same root, kind, account and label. The amount needs no new plumbing, since amountHint already fills the amount box. The number does: RunAsync has no way to take one apart from ownMsisdn, and passing the failed number as ownMsisdn would be wrong, because the BlockedPayout check treats that value as the customer's own. I add an optional msisdnHint at the end of the parameter list, used only for prefilling, and pass ownMsisdn on unchanged.

Take a withdrawal where ownMsisdn is 256700000001 and amountHint is null, and the staff member types 256700000002 and 90000. Under the present lines a failure shows the message and returns true, and a fresh start prefills 256700000001 with a blank amount. With the new lines, choosing to try again opens the form with 256700000002 and 90000, while 256700000001 is still the number a payout is checked against. On a first start msisdnHint is null, so the prefill falls back to ownMsisdn, and an empty ownMsisdn still sets nothing.

The return value needs care. The disbursement page returns the result of RunAsync directly and the loan repayment page keeps it in a variable, so false has to go on meaning that nothing was started. If the reopened form is cancelled, the inner call returns false, but a payment was started before it and failed. I therefore ignore the inner result and return true in every branch of the Failed case, as today. An exception while starting the second payment still reaches the caller, just as one from the first start would.

The message needs two buttons, so DoneAsync no longer fits. I put the dialog in a small AskRetryAsync helper and show it with Dialogs.ShowConfirmedAsync, which the payment form already uses to tell confirm from cancel. The title and failure text stay the same, with one more sentence naming the number and amount that will be filled in. I make Close the default button, so that pressing Enter out of habit dismisses the message and does not reopen a money form.

Two details remain. The amount is cast to long because amountHint is a long?; the amount is already formatted without decimals, so I expect nothing to be lost, though the property's type on AmountBox is worth checking. The number passed back is msisdn, the value read from the phone field, and PhoneField.Set probably accepts that format, since it already takes ownMsisdn and the two are compared with each other. That also has to be confirmed.

A test should pin down that a failed payment followed by a retry opens the form with the tried number and amount, that the original ownMsisdn still decides whether a payout is blocked, and that both closing the message and cancelling the reopened form return true. It should also check that a call without msisdnHint prefills the customer's own number as before, and that a retry sends nothing until the form is confirmed.

@@ -50,18 +50,21 @@
 
     /// <summary>
     /// Returns false when the dialog is cancelled, and true once the payment has been started and
-    /// its outcome shown.
+    /// its outcome shown, even if a retry after a failure is then cancelled. msisdnHint fills in a
+    /// number other than the customer's own; it does not change which number counts as theirs.
     /// </summary>
     public static async Task<bool> RunAsync(
         XamlRoot root, Kind kind, long accountId, string accountLabel,
-        string ownMsisdn, long? amountHint = null)
+        string ownMsisdn, long? amountHint = null, string? msisdnHint = null)
     {
         // Validate and LookupHolder treat a number shorter than 12 characters as incomplete; no
         // lookup or quote is sent for it.
         PhoneField phone = new() { Header = "Mobile Money Number", NumberAutomationId = "MobileMoneyNumber" };
         // Prefilling with the customer's own number lets a payout pass the BlockedPayout check
-        // without a confirmed holder name.
-        if (ownMsisdn is { Length: > 0 }) phone.Set(ownMsisdn);
+        // without a confirmed holder name. A number carried over from a failed payment goes first,
+        // and is still checked against ownMsisdn like any typed number.
+        string prefill = msisdnHint ?? ownMsisdn;
+        if (prefill is { Length: > 0 }) phone.Set(prefill);
 
         TextBlock holderText = new() { TextWrapping = TextWrapping.Wrap, Opacity = 0.8 };
         AmountBox amount = new() { Header = "Amount (UGX)", Amount = amountHint };
@@ -226,9 +229,16 @@
                 return true;
 
             case MobileMoneyOutcome.Failed:
-                await Dialogs.DoneAsync(root, "Payment Failed",
+                string failure =
                     $"{resolved?.FailureReason ?? "The network did not complete the payment."} " +
-                    (kind.Collection ? "No money was moved." : "No money was sent; the posting was reversed."));
+                    (kind.Collection ? "No money was moved." : "No money was sent; the posting was reversed.");
+                // The result of the retry is ignored: cancelling the reopened form does not undo
+                // that a payment was already started here.
+                if (await AskRetryAsync(root, failure, msisdn, amountText))
+                {
+                    await RunAsync(root, kind, accountId, accountLabel, ownMsisdn,
+                        (long)amount.Amount!.Value, msisdn);
+                }
                 return true;
 
             // The network took the money but posting did not finish; it still returns true because
@@ -250,6 +260,31 @@
     }
 
     /// <summary>
+    /// Says why a payment failed and offers to open the form again with the same number and amount.
+    /// Returns true when the staff member chooses to try again.
+    /// </summary>
+    static async Task<bool> AskRetryAsync(
+        XamlRoot root, string failure, string msisdn, string amountText)
+    {
+        ContentDialog failed = new()
+        {
+            XamlRoot = root,
+            Title = "Payment Failed",
+            Content = new TextBlock
+            {
+                TextWrapping = TextWrapping.Wrap,
+                Text = $"{failure}\n\nTry Again opens the form with {msisdn} and {amountText} " +
+                    "filled in. Nothing is sent until you confirm.",
+            },
+            PrimaryButtonText = "Try Again",
+            CloseButtonText = "Close",
+            // Enter dismisses the message instead of reopening a money form by habit.
+            DefaultButton = ContentDialogButton.Close,
+        };
+        return await Dialogs.ShowConfirmedAsync(failed);
+    }
+
+    /// <summary>
     /// The waiting dialog: progress and a countdown, re-reading the payment's status until
     /// MobileMoneyWait decides the outcome.
     /// </summary>
